The message dialog builds its confirm and cancel buttons separately, and each one repeats the same minimum width and padding. Anyone who adjusts the button styling has to change both places, and missing one would leave the two buttons mismatched. The shared look should be defined once so the buttons stay consistent. Their behaviour, size and spacing must not change.

Today the constructor creates the confirm button with an inline initializer that sets its content, `IsDefault = true`, `MinWidth = 90` and `Padding = new Thickness(12, 4, 12, 4)`. When `cancelText` is not null, it builds a second button with its own initializer that repeats `MinWidth = 90` and the same padding, and adds `IsCancel = true` and a left margin of 8. The two buttons are meant to look like a matched pair, but nothing ties them together. The width and padding are simply typed out twice. Changing the button size in one place and not the other would break the row's alignment without anyone noticing.

I want a small private static factory in the class that takes the button text and returns a `Button` with the shared `MinWidth` and `Padding` already set. The constructor then only sets what differs: `IsDefault` and the `Click` handler on the confirm button, and `IsCancel` and the margin on the cancel button. I prefer this to pulling out just two constants for width and padding. With constants, each call site would still have to remember to apply both values, so the duplication would only shrink. I also prefer it to a helper that takes flags for default and cancel, because those roles are exactly what the reader should see at the call site, next to the comment about Esc. The helper is `static` and `private`, so nothing outside the class can depend on it, and the public constructor signature stays as it is. Both calls in `Dialog` keep compiling and behave as before.

The properties are now set by assignment after construction instead of inside an object initializer. That is the same thing for WPF dependency properties, and assigning `IsDefault` or `IsCancel` before the button joins the visual tree is what the initializer did too. The `Click` handler still sets `DialogResult = true`. The comment explaining that `IsCancel` closes the window with `DialogResult` false, on a click or on Esc, stays above the cancel button and remains accurate. Nothing else in the constructor needs to change: the glyph selection, the text blocks and the dock layout are untouched.

For example, a call with confirmText "OK" and cancelText null produces one button reading "OK", with `MinWidth` 90, padding 12,4,12,4 and `IsDefault` true, both before and after the change. A call with "Delete" and "Cancel" produces that same confirm button plus a "Cancel" button with `MinWidth` 90, the same padding, `IsCancel` true and margin 8,0,0,0, identical to what the current initializer yields.

A UI test could pin this down by constructing the window with both texts and checking the buttons panel. It should find two buttons with equal `MinWidth` and `Padding`, exactly one with `IsDefault`, and exactly one with `IsCancel`. With a null cancel text it should find only the default button.

@@ -34,20 +34,17 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 20, 0, 0)
         };
-        var confirm = new Button { Content = confirmText, IsDefault = true, MinWidth = 90, Padding = new Thickness(12, 4, 12, 4) };
+        var confirm = CreateButton(confirmText);
+        confirm.IsDefault = true;
         confirm.Click += (_, _) => DialogResult = true;
         buttons.Children.Add(confirm);
         if (cancelText is not null)
         {
             // IsCancel closes the window with DialogResult false, on a click or on Esc.
-            buttons.Children.Add(new Button
-            {
-                Content = cancelText,
-                IsCancel = true,
-                MinWidth = 90,
-                Padding = new Thickness(12, 4, 12, 4),
-                Margin = new Thickness(8, 0, 0, 0)
-            });
+            var cancel = CreateButton(cancelText);
+            cancel.IsCancel = true;
+            cancel.Margin = new Thickness(8, 0, 0, 0);
+            buttons.Children.Add(cancel);
         }
 
         var text = new StackPanel();
@@ -69,4 +66,12 @@
         content.Children.Add(text);
         Content = content;
     }
+
+    /// <summary>A dialog button with the width and padding that every button in the row shares.</summary>
+    private static Button CreateButton(string text) => new()
+    {
+        Content = text,
+        MinWidth = 90,
+        Padding = new Thickness(12, 4, 12, 4)
+    };
 }
